Every hosted content item in a chat is stored as `<temporary id>.png`, whatever it really is. Teams messages often carry JPEG or GIF images, and those are saved under a misleading extension. Previews, downloads and anything that trusts the extension then treat them wrongly.

The stored file should get an extension that matches the image's actual type, with png kept when the type cannot be recognised. Files already stored under the old png name must still be found and reused rather than uploaded a second time. Content that cannot be decoded must fail exactly as it does today.

Today `Convert` builds the file name by appending a fixed ".png" to `hostedContent.TemporaryId`. It resolves the hosted folder through `GetHostedFolder` and asks `SPService.GetFile` for that name. If the lookup throws or returns nothing, it base64-decodes `ContentBytes` and uploads the result under the same name. The bytes are only decoded at upload time, so the name is chosen without looking at the content. That is why every item ends up as a png. The header comment even states it: "Stores a Graph hosted content item as a PNG".

The content itself is the only reliable source for the type. The conversion already calls `TemporaryId` and `ContentBytes` and nothing else on `GraphHostedContent`. I do not want to lean on a content-type property I would have to assume exists. The leading bytes of the common image formats are fixed and well known. PNG starts with 89 50 4E 47 0D 0A 1A 0A, JPEG with FF D8 FF, GIF with "GIF8", and BMP with "BM". A small signature check on the decoded bytes is enough to pick ".png", ".jpg", ".gif" or ".bmp". Anything else keeps ".png", so unknown content is named exactly as it is now. I keep that fallback in a `DefaultExtension` constant so the png spelling lives in one place.

This means decoding has to move ahead of the lookup. Today a malformed or null `ContentBytes` only throws once the file turns out to be missing. If the file exists, `Convert` returns it without ever decoding. I want to keep that behaviour. So the early decode goes through a helper that returns null on `FormatException` or `ArgumentNullException`, and a null array simply yields the default extension. At upload time I use the decoded array when there is one. Otherwise I call `System.Convert.FromBase64String` on the raw string again, which raises the same exception the current code raises, from the same point.

Backward compatibility with stored data matters. A JPEG that was converted earlier sits in the hosted folder as "abc.png". With the new naming the first lookup asks for "abc.jpg", finds nothing, and would upload a duplicate. So when the detected extension is not the default and the first lookup comes back empty or non-existent, `Convert` looks once more under the legacy png name. If that file exists it is returned, and callers keep pointing at the same file they pointed at before. Only content that was never stored gets the new, correct name. For png content the two names coincide, so the second lookup is skipped.

With two lookups, the try/catch around `SPService.GetFile` would be duplicated. I move it into a private `FindHostedFile(string fileName)`. It keeps the current pattern exactly: resolve the folder through `GetHostedFolder`, concatenate `ServerRelativeUrl`, "/" and the name, and log the message as a warning on any exception. Each lookup still resolves the folder on its own, just as the current lookup and upload already do. I am deliberately not folding those calls together, because that is a separate concern from naming.

Here are two examples. For a TemporaryId of "abc" whose bytes start with FF D8 FF, the present lines look up and upload "abc.png". The new lines look up "abc.jpg", then fall back to "abc.png". If neither exists they upload "abc.jpg". For "xyz" whose bytes begin with the PNG signature, both versions look up and upload "xyz.png", with no second lookup in the new version.

Edge cases follow from the signature helper. It first checks that the array is at least as long as the signature, so an empty or one-byte payload does not index out of range. It then compares byte by byte. Such short payloads fall through to ".png". A payload that is not valid base64 decodes to null, is named ".png" and is looked up as before. If absent, it fails on upload with the original `FormatException`. The caller in the mapper only receives the `IAveFile` and its name. Its construction of the converter and its call to `Convert` are unchanged.

The header comment has to be rewritten. It currently claims the item is stored as a PNG, that the file is named from the temporary id alone, and that the upload happens when "that lookup" fails. All three become inaccurate. The comment inside `Convert` gives "abc becomes abc.png" as the example and must mention the detected extension instead. The comment in `GetHostedFolder` about `CreateFolder` errors stays true and stays as it is.

A test should pin down several things. Each known signature maps to its extension, and unknown, empty and undecodable content maps to ".png". A stored legacy "id.png" is returned for JPEG content without any upload. When nothing is stored, JPEG content is uploaded as "id.jpg". Invalid base64 still throws `FormatException` only when no file exists, and returns the existing file silently when one does.

@@ -1,8 +1,10 @@
 /*
- * Stores a Graph hosted content item as a PNG in a hosted-content folder under the destination
- * drive's path, reusing the file when it already exists. Convert names the file from the temporary
- * id and looks it up in the folder that GetHostedFolder returns. It uploads the base64-decoded
- * bytes only when that lookup throws or finds nothing, resolving the folder again for the upload.
+ * Stores a Graph hosted content item as an image file in a hosted-content folder under the
+ * destination drive's path, reusing the file when it already exists. Convert names the file from
+ * the temporary id plus an extension taken from the decoded bytes (PNG, JPEG, GIF or BMP, falling
+ * back to png) and looks it up in the folder that GetHostedFolder returns, then under the png name
+ * used before the type was detected. It uploads the decoded bytes only when both lookups throw or
+ * find nothing, resolving the folder again for each call.
  * Async service calls are waited on by blocking on Result.
  */
 using System;
@@ -19,6 +21,7 @@
     public class HostedContentConverter : IMessageConvert<GraphHostedContent, IAveFile>
     {
         private static AveLogger logger = new AveLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const string DefaultExtension = ".png";
 
         private IAveWeb targetWeb { get; set; }
         private Drive dstChat { get; set; }
@@ -31,28 +34,44 @@
         public IAveFile Convert(GraphHostedContent hostedContent)
         {
             IAveFile hostedFile = null;
-            // The same TemporaryId gives the same name, e.g. abc becomes abc.png, so a second
-            // conversion reuses the uploaded file.
-            string contentFile = hostedContent.TemporaryId + ".png";
+            byte[] contentBytes = DecodeContent(hostedContent.ContentBytes);
+            // The same TemporaryId and content give the same name, e.g. abc becomes abc.png for a PNG
+            // or abc.jpg for a JPEG, so a second conversion reuses the uploaded file.
+            string extension = GetImageExtension(contentBytes);
+            string contentFile = hostedContent.TemporaryId + extension;
 
             // check if temporary file exist
-            try
+            hostedFile = FindHostedFile(contentFile);
+
+            // files stored before the type was detected always carry the png extension
+            if ((hostedFile == null || !hostedFile.Exists) && extension != DefaultExtension)
             {
-                hostedFile = SPService.GetFile(targetWeb, GetHostedFolder(targetWeb, dstChat).ServerRelativeUrl + "/" + contentFile);
-            }
-            catch (Exception e)
-            {
-                logger.Warn(e.Message);
+                hostedFile = FindHostedFile(hostedContent.TemporaryId + DefaultExtension);
             }
 
             // if not exist, upload it.
             if (hostedFile == null || !hostedFile.Exists)
             {
-                using (MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(hostedContent.ContentBytes)))
+                // undecodable content is decoded again here so it fails with the same error as before
+                using (MemoryStream ms = new MemoryStream(contentBytes ?? System.Convert.FromBase64String(hostedContent.ContentBytes)))
                 {
                     MemoryStream stream = ms;
                     hostedFile = SPService.UploadFileStream(targetWeb, stream, GetHostedFolder(targetWeb, dstChat).ServerRelativeUrl, contentFile).Result;
                 }
+            }
+            return hostedFile;
+        }
+
+        private IAveFile FindHostedFile(string fileName)
+        {
+            IAveFile hostedFile = null;
+            try
+            {
+                hostedFile = SPService.GetFile(targetWeb, GetHostedFolder(targetWeb, dstChat).ServerRelativeUrl + "/" + fileName);
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e.Message);
             }
             return hostedFile;
         }
@@ -82,5 +101,59 @@
             }
             return hostedFolder;
         }
+
+        private static byte[] DecodeContent(string contentBytes)
+        {
+            try
+            {
+                return System.Convert.FromBase64String(contentBytes);
+            }
+            catch (ArgumentNullException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetImageExtension(byte[] content)
+        {
+            if (content == null)
+            {
+                return DefaultExtension;
+            }
+            if (StartsWith(content, 0xFF, 0xD8, 0xFF))
+            {
+                return ".jpg";
+            }
+            if (StartsWith(content, 0x47, 0x49, 0x46, 0x38))
+            {
+                return ".gif";
+            }
+            if (StartsWith(content, 0x42, 0x4D))
+            {
+                return ".bmp";
+            }
+            // PNG content and anything unrecognised keep the png extension
+            return DefaultExtension;
+        }
+
+        private static bool StartsWith(byte[] content, params byte[] signature)
+        {
+            if (content.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
